Analytics calls made before the stats manager's Start has run go straight to providers whose sessions are not open yet, so a first page view or early event can be lost or land outside any session. A dispatch interval set that early is overwritten by the serialized one. Calls that arrive too soon should reach every provider once all sessions have been opened, in the order they were made and with the same arguments, and an early interval should win. One failing early call should be logged without costing the others. Calls after start-up should behave as they do today.

Every public page, event and dispatch-interval call on AppStatsManager loops over _providers and forwards at once. The only place that opens sessions is Start, which calls OnStartSession on each provider and then SetDispatchTime with the serialized interval. Nothing connects the two: NewPage or NewEvent does not know whether Start has run, so it forwards regardless. The manager is a singleton that any script can reach, and Unity gives no default guarantee that this component's Start comes before another component's Awake, OnEnable or Start.

This is easy to hit in practice. The screen manager bindings call NewPage with a scene name, and the first screen is probably opened around the time the first scene loads. Whether a provider tolerates an event before its session is up is its own business and still has to be checked per provider, but the manager owns the order of these calls, and it should not depend on script execution order.

Take two providers, A and B, a serialized interval of 60, and a script that calls NewPage("Menu") from its Awake. Under the present lines the sequence is A.NewPage("Menu"), B.NewPage("Menu"), and only later A.OnStartSession, A.SetDispatchTime(60), B.OnStartSession, B.SetDispatchTime(60). With the new lines the page view is held, both sessions open and get 60 first, and then A and B receive NewPage("Menu"). The arguments are identical; only the moment moves.

The interval has a sharper version of the same problem. If something calls SetDispatchTime(10) before Start, each provider gets 10 and then has it replaced by 60 when its session opens, so the explicit request silently loses. When that call is held and replayed after the start loop, each provider sees 60 and then 10, and ends on 10. I therefore put SetDispatchTime through the same route as the events instead of treating it as a special case, and the TimeToDispatch setter simply calls SetDispatchTime so that the two cannot drift apart.

The obvious alternative is to open the sessions lazily, on whichever call comes first. That is less code, but it moves OnStartSession to an arbitrary moment, possibly inside another object's Awake, when the providers may not have done their own set-up. Start is a sensible moment for that work because objects loaded together have normally been through Awake by then. Holding the calls leaves session opening where it is and changes only what was arriving too early.

Another option is to fix the script execution order in the project settings. That would cover calls from other Start methods but not from Awake, and it would leave the guarantee outside the code that needs it. Remembering only the last page name would not do either, since any of the event kinds can come early and their relative order matters to whoever reads a funnel.

For the held calls I want one representation that covers every kind of call. An Action taking an IAppStatsProvider does that: each public method describes what to do to one provider, and a single helper, SendOrHold, decides whether to run it over the array now or queue it. The seven forwarding methods shrink to one line each and the loop lives in one place. The cost is a small closure allocation per call, also after start-up, which I accept because analytics calls are not per-frame work.

Capturing the arguments is safe. They are strings, numbers, a nullable float, and severity, status and flow values that are probably enums, so a held call keeps what the caller passed at that moment. The mission code, for instance, passes the user's level with a completed progression; if the level changed before the replay, the held event would still carry the earlier number, just as an immediate send would.

The replay order has to be call by call, with each call going to all providers in array order, because that matches what an immediate sequence of calls produces. A queue drained from the front gives this. The flag that ends the holding is set only after the queue is empty, so if a provider calls back into the manager during the replay, that new call joins the end instead of jumping ahead of older ones, and the loop picks it up before finishing.

Failures need care, because holding introduces a way to get stuck. If OnStartSession throws today, Start is abandoned but later calls are still forwarded. If the replay simply followed the loop, the same exception would leave the manager holding everything for good. So the replay goes in a finally block: the exception still leaves Start as it does now, but the held calls go out and later ones go straight through.

Within the replay, one throwing call must not take the rest with it. Today each early call runs on its own caller's stack, so a failure in one does not affect another script's call. A bare loop would lose that separation, so each held call is caught separately and reported with Debug.LogException. The visible difference is that an early caller no longer receives the provider's exception itself; that follows from running the call later. After start-up there is no catch, and exceptions reach the caller as before.

One consequence I accept knowingly is that if the component is disabled, Unity does not run Start until it is enabled, so calls are held for that long, with no limit on the queue. Sending them to providers with no session is exactly the behaviour being removed, and a cap would mean choosing which events to drop. Likewise, a provider that stamps events on receipt will stamp a held one at replay time, normally a very short delay during loading.

The public signatures stay put, including the optional label and value on NewEvent, so existing call sites compile unchanged. The description at the top of the file does need mending: it says what Start does and speaks only of later calls passing through, so it should also say that earlier calls are replayed once the sessions are open.

A test should use two recording providers and pin the whole sequence. With NewPage("Menu"), SetDispatchTime(10) and NewEvent("Shop", "Buy") made before Start, nothing should be recorded until Start, then both sessions with the serialized interval, then the three calls in that order on both providers, with null label and value on the event. Further cases should cover a call after Start arriving immediately, a provider that throws on a held call without blocking the next one, and a provider that throws in OnStartSession without leaving later calls held.

@@ -1,9 +1,11 @@
 /*
  * Sends each analytics call to every provider in the serialized _providers array, in array order,
  * so game code only talks to this singleton. In Start it opens a session on each provider and
- * applies the serialized dispatch interval. Later calls pass their arguments through unchanged,
- * and each provider's own flags decide whether anything is sent.
+ * applies the serialized dispatch interval, then replays, in call order, the calls that came in
+ * before that. Later calls go straight through. Arguments are passed on unchanged, and each
+ * provider's own flags decide whether anything is sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework.Analytics
@@ -14,6 +16,10 @@
     private IAppStatsProvider[] _providers;
     [SerializeField]
     private int _timeToDispatch = 60;
+
+    // Calls made before the sessions are open, oldest first.
+    private readonly Queue<System.Action<IAppStatsProvider>> _heldCalls = new Queue<System.Action<IAppStatsProvider>>();
+    private bool _sessionsStarted = false;
 
     public AppStatsManager()
     {
@@ -28,11 +34,64 @@
 
     protected void Start()
     {
-      // Each provider's session is started before its dispatch time is set.
-      foreach(IAppStatsProvider provider in _providers)
+      try
       {
-        provider.OnStartSession();
-        provider.SetDispatchTime(_timeToDispatch);
+        // Each provider's session is started before its dispatch time is set.
+        foreach(IAppStatsProvider provider in _providers)
+        {
+          provider.OnStartSession();
+          provider.SetDispatchTime(_timeToDispatch);
+        }
+      }
+      finally
+      {
+        // Also when a provider fails to start, or calls would stay held for good.
+        ReplayHeldCalls();
+      }
+    }
+
+
+    private void ReplayHeldCalls()
+    {
+      // A call that a provider makes during the replay joins the end of the queue.
+      while (_heldCalls.Count > 0)
+      {
+        System.Action<IAppStatsProvider> call = _heldCalls.Dequeue();
+        try
+        {
+          SendToProviders(call);
+        }
+        catch (System.Exception exception)
+        {
+          // One failing call must not cost the others.
+          Debug.LogException(exception);
+        }
+      }
+      _sessionsStarted = true;
+    }
+
+
+    /// <summary>
+    /// Sends the call to every provider, or holds it until Start has opened their sessions.
+    /// </summary>
+    private void SendOrHold(System.Action<IAppStatsProvider> call)
+    {
+      if (_sessionsStarted)
+      {
+        SendToProviders(call);
+      }
+      else
+      {
+        _heldCalls.Enqueue(call);
+      }
+    }
+
+
+    private void SendToProviders(System.Action<IAppStatsProvider> call)
+    {
+      foreach (IAppStatsProvider provider in _providers)
+      {
+        call(provider);
       }
     }
 
@@ -50,19 +109,13 @@
 
     public void SetDispatchTime(int seconds)
     {
-      foreach (IAppStatsProvider provider in _providers)
-      {
-        provider.SetDispatchTime(seconds);
-      }
+      SendOrHold(provider => provider.SetDispatchTime(seconds));
     }
 
 
     public void NewPage(string name)
     {
-      foreach(IAppStatsProvider provider in _providers)
-      {
-        provider.NewPage(name);
-      }
+      SendOrHold(provider => provider.NewPage(name));
     }
 
 
@@ -71,46 +124,31 @@
     /// </summary>
     public void NewEvent(string category, string eventName, string label = null, System.Nullable<float> value = null)
     {
-      foreach (IAppStatsProvider provider in _providers)
-      {
-        provider.NewEvent(category, eventName, label, value);
-      }
+      SendOrHold(provider => provider.NewEvent(category, eventName, label, value));
     }
 
 
     public void NewEventBusiness(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
     {
-      foreach (IAppStatsProvider provider in _providers)
-      {
-        provider.NewEventBusiness(currency, amount, itemType, itemId, cartType, receipt, signature);
-      }
+      SendOrHold(provider => provider.NewEventBusiness(currency, amount, itemType, itemId, cartType, receipt, signature));
     }
 
 
     public void NewEventResource(AppStatsFlowType flowType, string currency, float amount, string itemType, string itemId)
     {
-      foreach (IAppStatsProvider provider in _providers)
-      {
-        provider.NewEventResource(flowType, currency, amount, itemType, itemId);
-      }
+      SendOrHold(provider => provider.NewEventResource(flowType, currency, amount, itemType, itemId));
     }
 
 
     public void NewEventProgression(AppStatsProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
     {
-      foreach (IAppStatsProvider provider in _providers)
-      {
-        provider.NewEventProgression(progressionStatus, progression01, progression02, progression03, score);
-      }
+      SendOrHold(provider => provider.NewEventProgression(progressionStatus, progression01, progression02, progression03, score));
     }
 
 
     public void NewEventError(AppStatsErrorSeverity severity, string message)
     {
-      foreach (IAppStatsProvider provider in _providers)
-      {
-        provider.NewEventError(severity, message);
-      }
+      SendOrHold(provider => provider.NewEventError(severity, message));
     }
 
 
@@ -135,10 +173,7 @@
     {
       set
       {
-        foreach (IAppStatsProvider provider in _providers)
-        {
-          provider.SetDispatchTime(value);
-        }
+        SetDispatchTime(value);
       }
     }
   }
